Once the SimConnect link comes up, the viewer still cannot tell which build of the simulator it is talking to. The open handshake carries the simulator's application name, its version and the SimConnect version it speaks, and all of it is thrown away. The live status line only gives a short family name. We want that information kept for as long as the link lasts, cleared when it drops, available to the rest of the app, and the simulator version shown in the live status text. That makes version-specific reports and mismatched-DLL problems much easier to sort out.

Today `Drain` reads the record ID at offset 8 of each dispatch. On `RecvOpen` it sets `_linked = true` and does nothing more. The rest of that record never gets read. In SimConnect.h the open record is SIMCONNECT_RECV_OPEN. After the same 12-byte header come szApplicationName as a 256-byte char array, four DWORDs for the application version (major, minor, build major, build minor), four more for the SimConnect version, and two reserved DWORDs. The whole struct is packed to 1 byte, as the data record's comment already says for `DataOffset`. So the name sits at 12, the application version at 268, the SimConnect version at 284, and the meaningful part ends at 300.

The host only knows which simulator is running from the process name found by `RunningSim`. `Publish` then folds that into `name` for the status text. That tells the family but not the release. The open record is the one place where the simulator states this itself, and it arrives at no cost.

I will keep the offsets as named constants next to `DataOffset`, with a comment in the same style that lays out the record. A small `ReadOpen(p, cb)` reads it. It checks `cb` against the 300-byte end first, so a short or unusual record leaves the values null instead of reading past the buffer. Even then the link still counts as open, because `_linked = true` stays in the same case right after the call. The three values become public read-only properties on the host: the application name, the simulator version, and the SimConnect version.

I considered adding fields to `Ownship` instead. That type is defined elsewhere and is probably shared by the other sources the hub merges, so widening it is a separate decision. The hub already holds the host in `_sim` and reads `_sim.Snapshot`, so properties on the host reach it without touching anything else. The existing `Snapshot` and `Changed` keep working exactly as they do.

The application name is a fixed-size ANSI string, just like the TITLE and ATC datums. `Read` already has the rule for those: stop at the first zero byte, trim, and treat an empty result as null. I don't want a second copy of that, so it moves into a small static `Text(p, size)` helper. `Read` then calls it with 64 or 256 as before, and `ReadOpen` calls it with 256 at offset 12. This keeps `Read`'s behaviour identical: the same length, the same cut, the same trim, and the same null for blank. The comment that explained the rule moves onto the helper, so it stays true.

The version is rendered as major.minor.buildmajor.buildminor. Each DWORD is read with `Marshal.ReadInt32` and cast to uint, so a large build number never prints as negative. Take version fields 11, 0, 282174 and 999. Today they are ignored and the live note reads "Live ownship from" plus the short name and a full stop. Under the new lines, `SimulatorVersion` becomes "11.0.282174.999". The note becomes the same sentence with " 11.0.282174.999" before the full stop.

The version appears only in the live branch. The menu and connecting notes stay as they are, because that is the state where a user actually looks at what is feeding the map. When the record was too short, `SimulatorVersion` is null and the live note falls back to exactly today's wording. That does not cover the edge case where data were flowing before an open record was parsed, since `_linked` is still false there and the connecting note shows instead.

`Close` already resets everything tied to the link: `_h`, `_linked`, `_latched`, `_lastData` and `_val`. The three new properties must be cleared there too. Otherwise a quit, a dropped pipe or the simulator exiting would leave a stale version behind while `_linked` is false. The next successful open fills them again from the new record. That matters when the user closes one simulator and starts another, since `Open` runs again on the five-second retry. `Dispose` goes through `Close`, so it needs nothing extra.

Threading is unchanged. `Drain` runs from `Pump` on the dispatcher tick, and `Publish` follows in the same pump. The properties are therefore set on the UI thread before the `Changed` event that announces the link. A subscriber reacting to `Connected` turning true will already see the version.

A test should build a fake 308-byte open record with a known name and version fields, pass it through `ReadOpen`, and check the name, the dotted version strings, and the live note's suffix. A second case should pass a `cb` below 300 and confirm the properties stay null while the note falls back to today's text. A third should call `Close` after a successful read and confirm all three properties are null. For `Text`, a field with no zero byte, a field of only spaces, and a normal zero-terminated value pin the behaviour `Read` has always had.

@@ -26,6 +26,12 @@
     /// dwObjectID, dwDefineID, dwFlags, dwentrynumber, dwoutof, dwDefineCount (36), and dwData at 40.
     /// </summary>
     const int DataOffset = 40;
+
+    /// <summary>
+    /// SIMCONNECT_RECV_OPEN, also packed: szApplicationName[256] at 12, then the simulator's version
+    /// major, minor, build major and build minor from 268, and SimConnect's own four from 284.
+    /// </summary>
+    const int OpenName = 12, OpenAppVersion = 268, OpenSimConnectVersion = 284, OpenEnd = 300;
 
     static readonly (string Proc, string Name)[] Sims =
     {
@@ -98,6 +104,13 @@
     public Ownship Snapshot { get; private set; } = Ownship.Disconnected();
     public event Action<Ownship>? Changed;
 
+    /// <summary>What the simulator called itself when the link opened; null while unlinked.</summary>
+    public string? SimulatorApp { get; private set; }
+    /// <summary>The simulator's version as major.minor.build.revision, from the same record.</summary>
+    public string? SimulatorVersion { get; private set; }
+    /// <summary>The SimConnect version the simulator speaks, in the same form.</summary>
+    public string? SimConnectVersion { get; private set; }
+
     /// <summary>
     /// For SimConnect_Open. A link opened before it arrives works without it: messages are polled.
     /// </summary>
@@ -211,7 +224,7 @@
 
             switch ((uint)Marshal.ReadInt32(p, 8))
             {
-                case RecvOpen: _linked = true; break;
+                case RecvOpen: ReadOpen(p, cb); _linked = true; break;
                 case RecvQuit: Close(); return;
                 case RecvException:
                     // Logged, not fatal: Read drops any record whose layout no longer matches.
@@ -235,14 +248,34 @@
             var type = Defs[i].Type;
             if (type == F64) { _val[i] = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, off)); continue; }
 
-            // Fixed-size strings end at the first zero byte, or at the field's end.
-            var s = Marshal.PtrToStringAnsi(p + off, type == S64 ? 64 : 256);
-            int z = s.IndexOf('\0');
-            s = (z >= 0 ? s[..z] : s).Trim();
-            _val[i] = s.Length == 0 ? null : s;
+            _val[i] = Text(p + off, type == S64 ? 64 : 256);
         }
         _lastData = DateTime.UtcNow;
     }
+
+    /// <summary>Fixed-size strings end at the first zero byte, or at the field's end; blank reads as null.</summary>
+    static string? Text(nint p, int size)
+    {
+        var s = Marshal.PtrToStringAnsi(p, size);
+        int z = s.IndexOf('\0');
+        s = (z >= 0 ? s[..z] : s).Trim();
+        return s.Length == 0 ? null : s;
+    }
+
+    /// <summary>
+    /// The Open record names the simulator and its version. Example: version fields 11, 0, 282174, 999
+    /// read as "11.0.282174.999". A record too short to hold them leaves all three null.
+    /// </summary>
+    void ReadOpen(nint p, uint cb)
+    {
+        if (cb < OpenEnd) return;
+        SimulatorApp = Text(p + OpenName, 256);
+        SimulatorVersion = VersionAt(p, OpenAppVersion);
+        SimConnectVersion = VersionAt(p, OpenSimConnectVersion);
+    }
+
+    static string VersionAt(nint p, int off) =>
+        $"{(uint)Marshal.ReadInt32(p, off)}.{(uint)Marshal.ReadInt32(p, off + 4)}.{(uint)Marshal.ReadInt32(p, off + 8)}.{(uint)Marshal.ReadInt32(p, off + 12)}";
 
     /// <summary>Example: records stop at 10:00:00 and the data reads as stale from 10:00:03 on.</summary>
     bool Fresh => _h != 0 && (DateTime.UtcNow - _lastData).TotalSeconds < 3;
@@ -291,7 +324,7 @@
                : _dllPath is null ? "SimConnect.dll was not found."
                : _loadFailed ? "SimConnect.dll could not be loaded."
                : !_linked ? $"{name} is running. Connecting through SimConnect…"
-               : inSession ? $"Live ownship from {name}."
+               : inSession ? $"Live ownship from {name}{(SimulatorVersion is null ? "" : " " + SimulatorVersion)}."
                : $"{name} is on the menu. Load a flight to plot your aircraft.";
 
         Snapshot = o;
@@ -321,6 +354,7 @@
         _latched = false;
         _lastData = DateTime.MinValue;
         Array.Clear(_val);
+        SimulatorApp = SimulatorVersion = SimConnectVersion = null;
     }
 
     public void Dispose()
